The Enable command in the main menu can drift away from the state it should show. If selecting it fails with an exception, it stays greyed out although nothing is being enabled. If a menu update throws, the command is treated as updated and not corrected on the next event. Changes that arrive before the command has its id are recorded as shown and never applied once the menu exists. The command should become selectable again after a failed attempt, retry updates that did not get through, and show the correct state when the menu is created. Otherwise its visibility and enabled rules stay as they are.

The command keeps its idea of the world in a few booleans and works out two results from them: it is visible while engines are not available, and enabled when a solution is open, no restart is required and no enablement request is outstanding. Those rules are sound and I do not want to touch them. What is weak is the path from the rules to the menu, and the way an outstanding request ends when the attempt itself goes wrong.

The first problem is in OnOptionSelected. It sets _enablementRequested to true, pushes the greyed-out state, and then publishes SystemEnableAttemptedEvent. If anything in that sequence throws, the catch block logs the exception and stops there. The flag is still true, so the enabled rule keeps giving false. Only an engine, solution, abort or restart event clears it, and after a failed publish there is no reason to expect an engine or abort event. The user sees a dead command, and reopening the solution is the likely way out.

With values: a solution is open, no restart is required and no request is outstanding, so enabled is true. The user selects the command, the flag becomes true, enabled becomes false, and the publish throws. Under the present lines the flag remains true and enabled remains false after the log entry. Under the new lines the exception is still logged first, the attempt is then withdrawn, enabled works out to true again, and the cached false differs from it, so the menu is told to enable the command.

Simply setting the boolean back to false in the catch block is tempting but not quite right. The same flag is also set by SystemEnabledEvent, which means something stronger than a click: the system is on and the engines have yet to answer. If one subscriber reacts to the attempt by switching the system on, and a later subscriber throws, a blind reset would make the command selectable while enabling is really under way. A boolean cannot tell those two situations apart.

So I replace the flag with a small private enum, EnablementRequest, with the values None, Attempted and SystemEnabled. Selection moves to Attempted, the system enabled event moves to SystemEnabled, and every event that clears the flag today moves to None. The enabled rule asks whether the value is None, which matches the old test for a false flag in every ordinary case. None comes first, so the field starts out exactly as the boolean did. Only the failure path looks at the difference: it withdraws the request when it is still Attempted and leaves the other two values alone.

The second problem is in the parameterless OnModeChanged. It compares each wanted value with the cached one, writes the cache, and only then calls IVsMenu. If SetMenuCommandVisibility throws, the cache already claims the new value. Say EngineEnabledEvent arrives and hiding the command fails: _visibility is false, the menu item is probably still showing, and every later event that also wants false finds nothing to do. Nothing repairs it until the wanted value changes.

Writing the cache after the menu call fixes that without any retry machinery. In the same example _visibility stays true, and the next event that wants false sees a difference and tries again. The exception still reaches whoever raised the event, as it does today, because I add no catch there. If the visibility call throws, the enabled call is still skipped for that round, but both differences survive for the next one. The cost is that a repeated call may reach the menu after a partial failure, and setting the same value twice should be harmless.

The third problem has the same root. The constructor subscribes to events immediately, while CommandID is assigned from outside at some later point. An event that lands in between makes OnModeChanged call the menu with a null id and record the result as pushed. Take DteSolutionOpenedEvent before the id exists: enabled becomes true, _isEnabled becomes true, and the menu receives true for a null command. When the real command is created it starts disabled, because IsEnabledByDefault is false, and the cache insists that it is already enabled. OnMainMenuCreated is the natural moment to put this right, and it is empty.

I therefore return early from OnModeChanged while _commandId is null, leaving the cache untouched, and call OnModeChanged from OnMainMenuCreated. In the same example the cache stays at visible and disabled, which matches the defaults that the menu starts with, and the creation hook then finds that enabled should be true and pushes it. The flags themselves are always recorded, so no event is lost; only its effect on the menu waits. I gate on the id rather than on a separate created flag, because a flag would make every update depend on the hook being called. With the id as the gate, a later event still gets through once the id is assigned.

One assumption needs checking: the id is probably assigned before OnMainMenuCreated is called. If it turned out to be the other way round, the hook would do nothing and the next event would catch up, which is no worse than today. I considered pushing from the CommandID setter instead, but the id may well be assigned before the command is registered with the menu, so a push there could be too early.

I also look up IVsMenu only when there is something to push, where the present code resolves it on every call. That matters for the creation hook, which may run while the menu service is still being set up. In the usual start, with no events before the menu exists, both wanted values equal the cached defaults and the hook makes no lookup at all. When state is pending the lookup does happen there, so it is worth confirming that the service can be resolved at that point.

The withdrawal after a failure needs care of its own, because it pushes to the menu and the menu may be what failed. It runs from inside a catch block in a command handler, so a second exception would escape to the IDE. I give it its own try and catch with the same logging call. If the greying-out push was the failing one, the cache still holds true, the withdrawn request makes enabled true again, and no second call is needed. The publish is still skipped in that case, as now.

The handlers all share the same ending, which is to change the request and then refresh, so I put that pair in one helper and let each handler set its own flag first. In the engine enabled handler this swaps the order of two assignments, which makes no difference because the refresh comes after both. The comments that speak of a request flag are corrected, and the summary at the top gains the failure case and the waiting for the id.

Tests should pin down four things. A selection whose publish throws leaves the command enabled and logs the exception. A publish that raises SystemEnabledEvent and then throws leaves it disabled. A menu call that throws once is repeated on the next event that wants the same value. A solution opened before CommandID is set produces no menu call until OnMainMenuCreated, and then exactly one that enables the command. An ordinary run of open, select and engine enabled should also give the same menu calls as before. Any existing test that never assigns CommandID would have to assign one, since updates now wait for it.

@@ -4,7 +4,9 @@
  * when a solution is open, no IDE restart is pending and no enablement request is outstanding. A
  * request is marked on selection or on a system enabled event, and it is cleared by engine,
  * solution, abort and restart events, so the command stays greyed out between asking and getting
- * an answer.
+ * an answer. A selection that fails with an exception is withdrawn, so the user can try again.
+ * State changes that arrive before the command has its id are held back and reach the menu once
+ * it has been created.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,7 +27,26 @@
 		/// stays disabled.
 		/// </summary>
 		private bool _restartRequired;
-		private bool _enablementRequested;
+		/// <summary>
+		/// How far the current enablement request has come. Anything other than None keeps the
+		/// command greyed out.
+		/// </summary>
+		private enum EnablementRequest
+		{
+			None,
+
+			/// <summary>
+			/// The user selected the command, and nothing has confirmed the attempt yet.
+			/// </summary>
+			Attempted,
+
+			/// <summary>
+			/// The system reported itself enabled, and the engines have yet to answer.
+			/// </summary>
+			SystemEnabled
+		}
+
+		private EnablementRequest _enablementRequest;
 		/// <summary>
 		/// These fields cache the state last pushed to the menu, starting at visible and disabled
 		/// to match the defaults.
@@ -48,16 +69,13 @@
 
 		private void OnModeChanged(SystemEnabledEvent systemEnabledEvent)
 		{
-			_enablementRequested = true;
-			OnModeChanged();
+			ChangeEnablementRequest(EnablementRequest.SystemEnabled);
 		}
 
 		private void OnModeChanged(EngineEnabledEvent _)
 		{
-			_enablementRequested = false;
 			_enginesAvailable = true;
-
-			OnModeChanged();
+			ChangeEnablementRequest(EnablementRequest.None);
 		}
 
 		/// <summary>
@@ -66,16 +84,13 @@
 		/// </summary>
 		private void OnModeChanged(SystemEnablementAborted x)
 		{
-			_enablementRequested = false;
-			OnModeChanged();
+			ChangeEnablementRequest(EnablementRequest.None);
 		}
 
 		private void OnModeChanged(EngineDisabledEvent _)
 		{
 			_enginesAvailable = false;
-			_enablementRequested = false;
-
-			OnModeChanged();
+			ChangeEnablementRequest(EnablementRequest.None);
 		}
 
 		/// <summary>
@@ -85,46 +100,52 @@
 		private void OnModeChanged(DteSolutionOpenedEvent _)
 		{
 			_solutionOpen = true;
-			_enablementRequested = false;
-
+			ChangeEnablementRequest(EnablementRequest.None);
+		}
+
+		private void OnModeChanged(DteSolutionClosedEvent _)
+		{
+			_solutionOpen = false;
+			ChangeEnablementRequest(EnablementRequest.None);
+		}
+
+		public void restartRequired(IdeRestartRequiredEvent e)
+		{
+			_restartRequired = true;
+			ChangeEnablementRequest(EnablementRequest.None);
+		}
+
+		private void ChangeEnablementRequest(EnablementRequest request)
+		{
+			_enablementRequest = request;
 			OnModeChanged();
 		}
 
-		private void OnModeChanged(DteSolutionClosedEvent _)
-		{
-			_solutionOpen = false;
-			_enablementRequested = false;
-
-			OnModeChanged();
-		}
-
-		public void restartRequired(IdeRestartRequiredEvent e)
-		{
-			_restartRequired = true;
-			_enablementRequested = false;
-
-			OnModeChanged();
-		}
-
+		/// <summary>
+		/// Pushes whatever differs from the cached state to the menu. The cache is only updated
+		/// after the menu has taken the value, so a push that throws is tried again next time.
+		/// </summary>
 		private void OnModeChanged()
 		{
+			// Without an id there is no command to update yet. OnMainMenuCreated catches up.
+			if (_commandId == null)
+				return;
+
 			bool shouldBeVisible = !_enginesAvailable;
 			// Example: with a solution open, no restart pending and no request outstanding,
-			// enabled is true. Clicking sets the request flag, and enabled becomes false.
-			bool shouldBeEnabled = _solutionOpen && !_restartRequired && !_enablementRequested;
-
-			var vsMenu = ServiceLocator.Get<IVsMenu>();
+			// enabled is true. Clicking marks the request as attempted, and enabled becomes false.
+			bool shouldBeEnabled = _solutionOpen && !_restartRequired && _enablementRequest == EnablementRequest.None;
 
 			if (_visibility != shouldBeVisible)
 			{
+				ServiceLocator.Get<IVsMenu>().SetMenuCommandVisibility(CommandID, shouldBeVisible);
 				_visibility = shouldBeVisible;
-				vsMenu.SetMenuCommandVisibility(CommandID, shouldBeVisible);
 			}
 
 			if (_isEnabled != shouldBeEnabled)
 			{
+				ServiceLocator.Get<IVsMenu>().SetMenuCommandEnabledStatus(CommandID, shouldBeEnabled);
 				_isEnabled = shouldBeEnabled;
-				vsMenu.SetMenuCommandEnabledStatus(CommandID, shouldBeEnabled);
 			}
 		}
 
@@ -132,13 +153,32 @@
 		{
 			try
 			{
-				// The request flag is set and pushed to the menu before the event goes out, so the
+				// The attempt is marked and pushed to the menu before the event goes out, so the
 				// command is greyed out while the attempt runs.
-				_enablementRequested = true;
-				OnModeChanged();
+				ChangeEnablementRequest(EnablementRequest.Attempted);
 				var enableAttemptedEvent = new SystemEnableAttemptedEvent();
 
 				EventRouter.Publish(enableAttemptedEvent);
+			}
+			catch (Exception x)
+			{
+				ServiceLocator.Get<IErrorHandler>().LogException(x, ErrorCategory.Default);
+				WithdrawFailedAttempt();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user try again after a failed selection. If the system reported itself enabled
+		/// before the failure, the request stands and the command stays greyed out.
+		/// </summary>
+		private void WithdrawFailedAttempt()
+		{
+			if (_enablementRequest != EnablementRequest.Attempted)
+				return;
+
+			try
+			{
+				ChangeEnablementRequest(EnablementRequest.None);
 			}
 			catch (Exception x)
 			{
@@ -150,7 +190,8 @@
 
         public void OnMainMenuCreated()
         {
-
+            // Events may have arrived before the command existed, so bring the menu up to date.
+            OnModeChanged();
         }
 
         public int GetMainMenuId => 259;
